AccelerometerController accepts a priority when a processor is registered, but it throws that value away. Processors always run in registration order, so Block() can't reliably protect a high-priority handler from lower ones. Whichever script happens to register first wins.

Processors should run by priority: lower values first, with equal priorities keeping registration order. Calls that pass no priority should behave exactly as today. It should also be possible to change a registered processor's priority at runtime through a public SetAccelerometerProcessorPriority(Type, int). Changing the set of processors from inside a callback must not skip or crash the others.

Every frame, LateUpdate builds one tilt vector. On desktop it comes from the "Horizontal" and "Vertical" axes. On devices it comes from Input.acceleration, remapped by screen orientation. The vector goes to each entry of accelProcessors with an index loop that stops as soon as processBlocked is set. The two branches contain the same loop twice. They differ only in the third argument: null on desktop, Input.accelerationEvents on devices.

Registration goes through AddAccelerometerProcessor(int priority, Type type, GameObject callback). Its own summary says the priority argument is not used. The method creates the instance, stores it in mapProcessors and mapCallbacks, and appends it to accelProcessors. Order is therefore registration order and nothing else.

That makes the priority parameter a trap. One known caller registers its processor with priority 100, expecting it to mean something. Other callers use the overload that passes 1073741823. Block() is the only coordination tool between processors, and it only makes sense if the processor calling it runs before the ones it wants to stop. Today that depends on which MonoBehaviour happened to register first, which the author of a processor doesn't control.

I want lower values to run first, the same direction as Unity's script execution order. Equal values should keep registration order. Two points support lower-first. The default sits in the middle of the int range, so explicit values can go on either side. And the caller using 100 is clearly asking to run ahead of the defaults. I'll move the magic number into a public DefaultPriority constant and have the two-argument overload pass it. The value stays 1073741823, so callers using that overload get the same priority as before, only now it is named.

For ordering, one option is calling List.Sort after each add. Sort is not stable, though, and equal priorities would reshuffle unpredictably. Keeping a registration counter as a secondary key would fix that, but it costs another map. Inserting each processor at the right position is simpler. I walk accelProcessors and insert in front of the first entry whose priority is strictly greater. That puts the newcomer after every entry with a lower or equal priority, so ties keep arrival order for free.

This needs a fourth collection, mapPriorities, keyed by processor. The existing comment says all three collections must stay in step; it becomes four, and I'll update the comment. RemoveAccelerometerProcessor has to drop the processor's entry from mapPriorities too. I'll also fetch the processor once into a local instead of indexing mapProcessors three times.

Changing a priority at runtime is the natural companion: a processor that matters only during one game phase can move ahead of the others. SetAccelerometerProcessorPriority removes the processor from accelProcessors, records the new value, and reinserts it with the same helper. A processor moved onto an occupied priority lands after the ones already there, as if it had just registered at that value. An unregistered type is ignored, matching how RemoveAccelerometerProcessor treats one. Re-adding an already registered type stays a no-op, as the summary says, so the first callback and priority win and AddAccelerometerProcessor cannot reprioritise anything.

Runtime reordering creates a hazard in the dispatch loop. If a processor changes priorities, or removes itself or another processor inside ProcessAcceleration, accelProcessors changes underneath the index loop. Removing an earlier entry shifts the rest left, so the next processor is skipped. The existing loop already has this weakness with removal. With reinsertion at arbitrary positions, a processor could run twice or not at all in the same frame.

So dispatch should iterate over a snapshot. I'll merge the two duplicated loops into one private Dispatch(Vector3, AccelerationEvent[]). It copies accelProcessors into a reusable list, so there is no per-frame allocation, and walks the copy. A processor removed earlier in the same pass is no longer in mapCallbacks. TryGetValue catches that, so it is skipped instead of throwing KeyNotFoundException from the old direct indexing. processBlocked is still checked after each call and cleared at the end, as before. The desktop branch passes null and the device branch passes Input.accelerationEvents, so each processor receives the same arguments as today.

The snapshot changes one edge case. Today a processor added during a pass is appended, and the index loop, which re-reads Count, would reach it in the same frame unless something blocks. With the snapshot, additions, removals' reorderings and priority changes all take effect from the next pass. I think that is the sane rule, and I'll say so in the Dispatch summary.

Here is an example. Processor A registers with the default priority, then the example behaviour registers B with priority 100. Today accelProcessors is [A, B]; if B calls Block(), A has already consumed the reading, so the block does nothing useful. Under the new rule, 1073741823 is greater than 100, so B is inserted at index 0 and the list is [B, A]. B runs first, calls Block(), the loop breaks, and A never sees that frame's tilt.

A second example covers ties, and it matters for the existing tests. They register Recorder and then ExampleAccelerometerProcessor, both through the two-argument overload, so both sit at DefaultPriority. The insertion search finds no entry strictly greater than 1073741823 when the second arrives, so it is appended and the order stays [Recorder, ExampleAccelerometerProcessor], exactly as now. Block(), IgnoreAccelUntilNextFrame() and RemoveAccelerometerProcessor behave as before for them.

I'll also update the class summary, which currently promises registration order. Block() gets a short summary saying it stops processors later in priority order from seeing the current reading. The Portuguese inline comments at the dispatch call sites stay, since they still describe what happens.

Tests should pin down several things. A lower priority runs before a higher one registered earlier. Equal priorities keep registration order. Block() from the lower-priority processor stops the higher one. SetAccelerometerProcessorPriority moves a processor both earlier and later and takes effect on the following frame. A processor that removes another processor mid-pass, or removes itself, does not cause a skip or a KeyNotFoundException. After RemoveAccelerometerProcessor and a fresh add, the type gets its new priority, which shows mapPriorities was cleaned up.

@@ -3,18 +3,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton that reads tilt once per frame and hands it to registered processors in registration
-/// order.
+/// Singleton that reads tilt once per frame and hands it to registered processors in priority
+/// order: lower priority values run first, and equal priorities run in registration order.
 /// </summary>
 public class AccelerometerController : MonoBehaviour
 {
     private const string defaultName = "AccelerometerController";
+
+    /// <summary>
+    /// Priority given to processors registered without one. Middle of the int range, so explicit
+    /// priorities can be placed on either side of it.
+    /// </summary>
+    public const int DefaultPriority = 1073741823;
 	
     private bool processBlocked;
     private bool ignoreAccelUntilNextFrame;
     private List<AccelerometerProcessor> accelProcessors = new List<AccelerometerProcessor>();
     private Dictionary<Type, AccelerometerProcessor> mapProcessors = new Dictionary<Type, AccelerometerProcessor>();
     private Dictionary<AccelerometerProcessor, GameObject> mapCallbacks = new Dictionary<AccelerometerProcessor, GameObject>();
+    private Dictionary<AccelerometerProcessor, int> mapPriorities = new Dictionary<AccelerometerProcessor, int>();
+    // Reused every frame so dispatch can walk a stable copy without allocating.
+    private List<AccelerometerProcessor> dispatchSnapshot = new List<AccelerometerProcessor>();
 
 	private static AccelerometerController _instance = null;
 	
@@ -68,12 +77,7 @@
             currentAccel.y = Input.GetAxis("Vertical");
 
             // processar acelerômetro, parando de manipular no caso de bloqueio
-            for (int i = 0; i < accelProcessors.Count; ++i)
-            {
-                accelProcessors[i].ProcessAcceleration(mapCallbacks[accelProcessors[i]], currentAccel, null);
-                if (processBlocked) break;
-            }
-            processBlocked = false;
+            Dispatch(currentAccel, null);
 
         } // plataformas que suportam acelerômetro (Android, iOS)
         else
@@ -112,13 +116,56 @@
 			}
 			
             // processar aceleração, parando de manipular no caso de bloqueio
-            for (int i = 0; i < accelProcessors.Count; ++i)
+            Dispatch(currentAccel, Input.accelerationEvents);
+        }
+    }
+
+    #endregion
+
+    #region dispatch
+
+    /// <summary>
+    /// Hands one reading to every processor in priority order, stopping when a processor calls
+    /// Block(). Walks a snapshot, so processors may add, remove or reprioritise processors from
+    /// inside their callback: such changes take effect on the next pass, and a processor removed
+    /// during this pass is skipped.
+    /// </summary>
+    private void Dispatch(Vector3 currentAccel, AccelerationEvent[] events)
+    {
+        dispatchSnapshot.Clear();
+        dispatchSnapshot.AddRange(accelProcessors);
+
+        for (int i = 0; i < dispatchSnapshot.Count; ++i)
+        {
+            AccelerometerProcessor processor = dispatchSnapshot[i];
+            GameObject callback;
+
+            // pular processadores removidos durante esta passagem
+            if (!mapCallbacks.TryGetValue(processor, out callback)) continue;
+
+            processor.ProcessAcceleration(callback, currentAccel, events);
+            if (processBlocked) break;
+        }
+        dispatchSnapshot.Clear();
+        processBlocked = false;
+    }
+
+    /// <summary>
+    /// Inserts the processor after every listed processor whose priority is lower or equal, so
+    /// equal priorities keep the order in which they were placed.
+    /// </summary>
+    private void InsertByPriority(AccelerometerProcessor processor, int priority)
+    {
+        int index = accelProcessors.Count;
+        for (int i = 0; i < accelProcessors.Count; ++i)
+        {
+            if (mapPriorities[accelProcessors[i]] > priority)
             {
-                accelProcessors[i].ProcessAcceleration(mapCallbacks[accelProcessors[i]], currentAccel, Input.accelerationEvents);
-                if (processBlocked) break;
+                index = i;
+                break;
             }
-            processBlocked = false;
-        }
+        }
+        accelProcessors.Insert(index, processor);
     }
 
     #endregion
@@ -126,8 +173,8 @@
     #region static
 
     /// <summary>
-    /// The priority argument is not used; order is registration order. A type already registered is
-    /// ignored, so the first callback wins.
+    /// Lower priority values run first; processors with equal priority run in registration order.
+    /// A type already registered is ignored, so the first callback and priority win.
     /// </summary>
     public static void AddAccelerometerProcessor(int priority, Type type, GameObject callback)
     {
@@ -135,17 +182,18 @@
         if (HasAccelerometerProcessor(type)) return;
 
         // adicionar processador aos mapas e à lista de processadores
-        instance.mapProcessors.Add(type, (AccelerometerProcessor)Activator.CreateInstance(type));
-        // All three collections must stay in step, since the frame loop indexes mapCallbacks by
-        // each listed processor.
-        instance.accelProcessors.Add(instance.mapProcessors[type]);
-        instance.mapCallbacks.Add(instance.mapProcessors[type], callback);
+        AccelerometerProcessor processor = (AccelerometerProcessor)Activator.CreateInstance(type);
+        // All four collections must stay in step, since the frame loop looks up mapCallbacks for
+        // each listed processor and ordering reads mapPriorities.
+        instance.mapProcessors.Add(type, processor);
+        instance.mapCallbacks.Add(processor, callback);
+        instance.InsertByPriority(processor, priority);
+        instance.mapPriorities.Add(processor, priority);
     }
 
     public static void AddAccelerometerProcessor(Type type, GameObject callback)
     {
-        // Middle of the int range, so callers without a priority get a neutral value.
-        AddAccelerometerProcessor(1073741823, type, callback);
+        AddAccelerometerProcessor(DefaultPriority, type, callback);
     }
 
     public static bool HasAccelerometerProcessor(Type type)
@@ -153,17 +201,39 @@
         return instance.mapProcessors.ContainsKey(type);
     }
 
-    public static void RemoveAccelerometerProcessor(Type type)
+    /// <summary>
+    /// Moves a registered processor to a new priority, after any processors already at that
+    /// priority. Takes effect from the next dispatch pass. Does nothing for an unregistered type.
+    /// </summary>
+    public static void SetAccelerometerProcessorPriority(Type type, int priority)
     {
         // verificar processador com o tipo dado não existe no mapa
         if (!HasAccelerometerProcessor(type)) return;
 
+        // reposicionar processador na lista conforme a nova prioridade
+        AccelerometerProcessor processor = instance.mapProcessors[type];
+        instance.accelProcessors.Remove(processor);
+        instance.mapPriorities[processor] = priority;
+        instance.InsertByPriority(processor, priority);
+    }
+
+    public static void RemoveAccelerometerProcessor(Type type)
+    {
+        // verificar processador com o tipo dado não existe no mapa
+        if (!HasAccelerometerProcessor(type)) return;
+
         // remover processador dos mapas e da lista de processadores
-        instance.accelProcessors.Remove(instance.mapProcessors[type]);
-        instance.mapCallbacks.Remove(instance.mapProcessors[type]);
+        AccelerometerProcessor processor = instance.mapProcessors[type];
+        instance.accelProcessors.Remove(processor);
+        instance.mapCallbacks.Remove(processor);
+        instance.mapPriorities.Remove(processor);
         instance.mapProcessors.Remove(type);
     }
 
+    /// <summary>
+    /// Ends the current pass after the calling processor, so processors later in priority order do
+    /// not see this frame's reading.
+    /// </summary>
     public static void Block()
     {
         instance.processBlocked = true;
